A ConnectionId that was never given an identifier looks exactly like one that was given 0: both return 0 from getValue, and nothing else tells them apart. Code holding one cannot tell whether a connection has been identified yet. It should be possible to ask an instance whether it holds a given identifier, to return it to the empty state for reuse, and to create one directly from an int instead of building it empty first. Existing callers, values on the XDR stream and the serialized form must stay as they are.

ConnectionId wraps a single int, and that int does two jobs. It holds the identifier, and by being 0 it also stands for having no identifier. The comment on the field says as much: it stays 0 until setValue, xdrDecode or the copy constructor sets it. Nothing in the class reserves 0, because setValue stores whatever int it receives and xdrDecode stores whatever getInt returns. So 0 is a legal identifier as far as this type is concerned, and the empty state cannot be recognised.

Two inputs show it. A fresh instance from the empty constructor returns 0 from getValue. A second instance on which setValue(0) was called also returns 0. Today there is no further question to ask either of them. With the change, getValue still returns 0 for both, but isAssigned answers false for the first and true for the second. For an instance given 7, getValue returns 7 as before and isAssigned is true.

I could declare some int, such as -1, to mean empty. That would change what getValue returns on a fresh instance and what an untouched instance writes through xdrEncode, so the far end of the stream would see a different number. Throwing from getValue while nothing is set would break callers that read 0 today. A separate boolean beside the int leaves every existing result alone and only adds an answer that was not available before.

The boolean must not reach the serialized form. The class is marked Serializable with serialVersionUID fixed at 1, so data written earlier may well be read back later. I mark the new field NonSerialized, which the IKVM serialization support probably treats as transient, just as it does for Java fields; that deserves a check with a real round trip. The consequence is that a restored instance starts with the flag false whatever it was before.

That is why isAssigned does not return the flag alone. It answers true when the flag is set or when the value is not 0, since a non-zero int can only be there because someone gave it. A restored 7 therefore still counts as assigned without any special step on restore. Only a restored 0 remains ambiguous, and it reports as unassigned. I would rather state that limit in the comments than widen the stored data to remove it.

The XDR side has the same limit in the other direction. xdrEncode writes one bare integer, and its position in the enclosing record is fixed, so there is no room for a second word. An empty instance keeps going out as 0, exactly like an assigned 0. On the way in, xdrDecode marks the identifier as assigned, even when the integer read is 0, because the stream did supply a value. I set the flag after getInt returns, so if the read throws, both fields keep what they had before.

The remaining entry points have to agree with this. setValue sets the flag together with the int. The copy constructor copies the flag as well as the int; otherwise a copy of an instance holding an assigned 0 would claim to be empty. It still fails on a null source, since reading ci.value comes first. Once setValue(0) means an assigned 0, there is no way back to empty, so I add clearValue, which resets both fields. This suits holders that keep one instance for a long time: IscsiConnection creates its connectionId empty, copies it through the copy constructor, and decodes into the existing object.

The int constructor belongs here too. Building an instance empty and then calling setValue is the only route from a plain number today, and in between the object passes through precisely the state this change makes visible. Taking the int directly yields an instance that is assigned from the start, including for 0. It assigns the fields itself and does not call the virtual setValue, so an overriding subclass is not invoked before its own constructor body runs. The file's opening comment says no such constructor exists, so that text has to change along with it.

Tests should pin down the zero cases above all: a new instance is unassigned, setValue(0) and construction from 0 are assigned, and a copy of each reports the same as its source. Decoding a 0 into an empty instance should make it assigned, and clearValue after any of these should give back 0 and unassigned. One test should encode an empty instance and an assigned 0 and compare the bytes, which must be identical. A serialization round trip should cover 7 and an assigned 0, expecting true and false respectively, so that the documented limit is deliberate and not discovered later.

@@ -1,7 +1,8 @@
 /*
  * Wraps an int connection identifier and carries it across XDR streams and .NET serialization.
- * Unlike the code wrappers in this package it has no constructor taking an int, so callers build
- * it empty and then call setValue, or copy another instance.
+ * An instance is built empty, from an int, or as a copy of another instance. An identifier may itself
+ * be 0, so getValue alone does not tell an empty instance from one that was given 0; isAssigned does.
+ * That distinction is local to the instance: neither the XDR form nor the serialized form carries it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,14 @@
 	[Serializable]
 	public class ConnectionId : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Stays 0 until setValue, xdrDecode or the copy constructor sets it.
+		// Stays 0 until a constructor, setValue or xdrDecode sets it; clearValue puts it back to 0.
 		private int value;
+
+		// Set once an identifier is given, so that a given 0 differs from an empty instance. Left
+		// out of serialization to keep the stored form unchanged, so it is false after a restore;
+		// isAssigned allows for that.
+		[NonSerialized]
+		private bool assigned;
 
 		private const long serialVersionUID = 1L;
 
@@ -28,11 +35,21 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ConnectionId(int i)
+		{
+			// Sets the fields directly rather than through the virtual setValue, so that no
+			// override runs before its own constructor.
+			this.value = i;
+			this.assigned = true;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ConnectionId(global::devmgr.versioned.symbol.ConnectionId ci)
 		{
-			// Copies only the int, so the two instances change independently afterwards; a null
-			// source throws.
+			// Copies the int and whether it was given, so the two instances change independently
+			// afterwards; a null source throws.
 			this.value = ci.value;
+			this.assigned = ci.assigned;
 		}
 
 		public virtual int getValue()
@@ -40,9 +57,25 @@
 			return this.value;
 		}
 
+		public virtual bool isAssigned()
+		{
+			// A value other than 0 must have been given, which also covers restored instances. A
+			// restored 0 reports false, because the serialized form does not tell the cases apart.
+			return this.assigned || this.value != 0;
+		}
+
 		public virtual void setValue(int i)
 		{
+			// Any int counts as an identifier, 0 included; use clearValue to empty the instance.
 			this.value = i;
+			this.assigned = true;
+		}
+
+		public virtual void clearValue()
+		{
+			// Back to the state the empty constructor leaves.
+			this.value = 0;
+			this.assigned = false;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,7 +83,7 @@
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			// Written as one bare XDR integer with no length word, so its position within the
-			// enclosing record is fixed.
+			// enclosing record is fixed. An empty instance goes out as 0, the same as a given 0.
 			xdros.putInt(this.value);
 		}
 
@@ -58,8 +91,10 @@
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// Replaces the identifier with the next integer read from the stream.
+			// Replaces the identifier with the next integer read from the stream. Whatever is read
+			// counts as given, 0 included; if the read throws, both fields keep their old state.
 			this.value = xdris.getInt();
+			this.assigned = true;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
